The console output code repeats the same pattern many times. It sets `Console.ForegroundColor` and then writes a line, and the dashed separator string appears as a literal twice. The colour of the final "服务已启动…" message depends on whatever colour `PrintHostInfo` happened to leave behind, so it is easy to change one place and silently recolour another. Please tidy the host-info printing so each printed line states its own colour, the separator text lives in one place, and the per-host block is easy to read. What appears on the console, including every colour, must stay exactly as it is today.

Today `PrintHostInfo` manages the console colour by hand. It sets `ConsoleColor.DarkGreen` and writes "Start:" and a dashed separator. For each host it switches to `Red` for the state and endpoint-count lines, then to `Yellow` for the endpoint lines, and back to `DarkGreen` for another copy of the same dashed literal. The colour is a piece of global state. Each `Console.WriteLine` inherits whatever the last assignment was, so the meaning of a line depends on lines some distance above it.

The clearest case of that coupling is in `Main`. The status message "服务已启动，按任意键中止..." is written with a bare `Console.WriteLine`. It comes out dark green only because `PrintHostInfo` ends by setting `DarkGreen`, either after the header when there are no hosts or after the last host's separator. Nothing at the call site says so. If someone reorders the colour changes in the loop, the message changes colour as a side effect.

The duplication is modest but real. The separator literal appears twice and must be kept identical by hand. The colour-then-write pair appears four times with small variations. I want one small helper that takes a colour, a format string and arguments, sets the colour and writes the line. I also want one constant for the separator text. Each call then states its colour, so reading any single line tells you how it will look.

I also want to move the body of the per-host loop into its own method that takes a `ServiceHost`. The loop in `PrintHostInfo` then reads as "print the header, then print each host". The host block sits in one place with its red summary lines, yellow endpoint lines and green separator. The signatures of `PrintHostInfo` and `StartAllConfiguredServices` stay as they are, because other code may call them. The new methods are private helpers, and the `hosts` field and its ordering comment do not change.

I considered a bigger restructuring that removes the static `hosts` list and passes the hosts from `StartAllConfiguredServices` to `PrintHostInfo` as a parameter. That would change public signatures. It would also break the documented behaviour that hosts opened before a bad configuration entry stay in the list when the exception is thrown. That belongs to a separate change. This one is only about the output code.

I also considered having the helper restore the previous colour, or call `Console.ResetColor`, after each write. That would change what the user sees. The status message in `Main` would no longer be green, and anything printed later would differ. The helper therefore leaves the colour set exactly as a plain assignment does now. The one visible difference of the old scheme, that the colour "leaks" into `Main`, becomes an explicit `DarkGreen` argument on the status line. That keeps the output identical.

There are a few edge cases. Every call now goes through the format overload of `Console.WriteLine`, including calls that used the single-string overload: "Start:", the separator and the Chinese status message. With an empty argument array, formatting only matters if the text contains braces. None of these strings does, so they print unchanged. The state and count arguments are boxed into the params array exactly as they are boxed today. `endpoint.Address` is still formatted through its `ToString`, so each endpoint line keeps the same text. A host with zero endpoints used to switch to yellow, print nothing, and switch back to green. Now no yellow line is written at all, and the console still ends up dark green after the separator, so nothing visible differs.

Example one: a single host in state Opened with two endpoints. Today the console shows "Start:" and the dashes in dark green. Then it shows "Host is runing! and state is Opened" and "Endpoints count is 2" in red, two "[EP]: …" lines in yellow, and the dashes in dark green, followed by the status message in dark green. With the new code, the same seven lines plus the status message come out in the same order and the same colours. The only difference is that each colour is named at its own call.

Example two: the configuration lists no services, so `hosts` is empty. Today only "Start:" and the dashes print in dark green, and the status message inherits that green. With the new code the header lines are written with an explicit `DarkGreen`, the loop does not run, and the status line asks for `DarkGreen` itself. The result is the same three green lines.

A test for this would capture console output against a list of known hosts, or against a stub that yields fixed state and endpoint values. It would pin the exact text of each line and the separator string. Colour is harder to capture. A redirected writer plus a check of `Console.ForegroundColor` after `PrintHostInfo` returns would at least confirm it is still `DarkGreen`, which the status message relies on. The start-up path through `StartAllConfiguredServices` and `OpenHost` does not change and needs no new coverage.

@@ -16,12 +16,17 @@
         /// </summary>
         static List<ServiceHost> hosts = new List<ServiceHost>();
 
+        /// <summary>
+        /// Line printed after the header and after each host block.
+        /// </summary>
+        const string Separator = "-------------------------------------------------";
+
         static void Main(string[] args)
         {
             StartAllConfiguredServices();
             PrintHostInfo();
 
-            Console.WriteLine("服务已启动，按任意键中止...");
+            WriteColoredLine(ConsoleColor.DarkGreen, "服务已启动，按任意键中止...");
             Console.ReadKey(true);
 
         }
@@ -44,25 +49,36 @@
 
         public static void PrintHostInfo()
         {
-            Console.ForegroundColor = ConsoleColor.DarkGreen;
-            Console.WriteLine("Start:");
-            Console.WriteLine("-------------------------------------------------");
+            WriteColoredLine(ConsoleColor.DarkGreen, "Start:");
+            WriteColoredLine(ConsoleColor.DarkGreen, Separator);
 
             foreach (ServiceHost host in hosts)
             {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("Host is runing! and state is {0}", host.State);
-                Console.WriteLine("Endpoints count is {0}", host.Description.Endpoints.Count);
-                Console.ForegroundColor = ConsoleColor.Yellow;
-                foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
-                {
-                    Console.WriteLine("[EP]: {0},[A]: {1}, [B]: {2}, [C]: {3}",
-                        endpoint.Name, endpoint.Address,
-                        endpoint.Binding.Name, endpoint.Contract.Name);
-                }
-                Console.ForegroundColor = ConsoleColor.DarkGreen;
-                Console.WriteLine("-------------------------------------------------");
+                PrintHost(host);
             }
+        }
+
+        static void PrintHost(ServiceHost host)
+        {
+            WriteColoredLine(ConsoleColor.Red, "Host is runing! and state is {0}", host.State);
+            WriteColoredLine(ConsoleColor.Red, "Endpoints count is {0}", host.Description.Endpoints.Count);
+            foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
+            {
+                WriteColoredLine(ConsoleColor.Yellow, "[EP]: {0},[A]: {1}, [B]: {2}, [C]: {3}",
+                    endpoint.Name, endpoint.Address,
+                    endpoint.Binding.Name, endpoint.Contract.Name);
+            }
+            WriteColoredLine(ConsoleColor.DarkGreen, Separator);
+        }
+
+        /// <summary>
+        /// Sets the console colour and writes one formatted line. The colour is left set
+        /// afterwards, so later plain writes keep it.
+        /// </summary>
+        static void WriteColoredLine(ConsoleColor color, string format, params object[] args)
+        {
+            Console.ForegroundColor = color;
+            Console.WriteLine(format, args);
         }
 
         public static void StartAllConfiguredServices()
